The collection describes itself as ignoring duplicates and combining overlapping ranges, but adding a range that shares even one value with a stored range throws. Code that gathers ids or ranges from several sources therefore has to remove overlaps itself first. Let whoever creates a collection choose that overlapping ranges and repeated values are absorbed, leaving one range where several touched. Adding something already fully covered should change nothing and notify nobody, and a clone should keep the choice. Collections created as they are today must keep throwing, and the class description should match the behaviour.

The class summary promises a collection that ignores duplicate items and combines overlapping and adjoining ranges. Only the adjoining part is true. In Add, the check right after the insert index is computed throws InvalidOperationException as soon as the new range reaches the start of the next stored range or begins no later than the end of the previous one. The comment above the check even says that a contained range throws rather than being ignored, so the summary and the code contradict each other.

The cost falls on callers. The loops in AddRange and in the Add that takes loose values feed items in one at a time, so a single repeated value stops the load partway and leaves the earlier items in place. Anyone merging ids from two sources has to make them distinct and untangle overlaps before handing them over, which is exactly the work a range collection ought to do.

I don't want to simply swap the throw for a merge. For some users the exception is probably a useful signal: a ticket book whose number ranges overlap may well be a data error, and the ticket book code does load its ranges through AddRange. So combining has to be chosen when the collection is created, and the parameterless constructor leaves the choice off. Existing callers get the same exception with the same message.

The choice goes in as a constructor taking a bool, with a CombineOverlapping property that has a private setter. A freely settable property would let the rule change halfway through a collection's life, and a reader could no longer tell whether an overlap ought to have thrown. A separate method such as a merging Add is the other candidate, but then AddRange and the loose-value Add would each need a twin, whereas a choice held by the instance reaches all of them through the one Add that takes a range.

Inside Add the overlap condition itself stays as it is. When it is true and combining is off, the exception is thrown as before. When combining is on, the work goes to a private method, CombineWithExisting, and Add returns. When the condition is false, the adjoining logic below runs in both modes, so a range that merely touches its neighbours is treated identically whichever way the collection was created. The comment about the previous range there says an overlap was rejected above, which needs to allow for it having been combined.

The existing adjoining logic cannot be stretched to cover overlaps, because it looks at one range on each side at most. A wide new range can swallow any number of stored ones. On the left only the range just before the insert index matters, since stored ranges are sorted and don't overlap each other. On the right I have to walk forward from the insert index until a stored range starts beyond the reach of the new one.

Take a collection holding 1-10 and 20-30, and add 5-25. The insert index is 1. Today 25 is compared with 20, the overlap is found, and the call throws, leaving both ranges as they were. With combining on, 5 is not past 10, so the first affected position is 0; 25 reaches 20, so the last is 1. The smallest start is 1 and the largest end is 30, and the collection ends up with the single range 1-30.

Now add 3-4 to a collection holding only 1-10. The insert index is 1, which equals the count, and 3 is not greater than 10, so today this throws too. With combining on, both the first and last positions are 0 and the combined range comes out as 1-10 again. That equals what is stored, so the method returns without touching the list or raising an event. A listener that recalculates or marks something as modified shouldn't be woken by an addition that adds nothing.

One case is easy to miss: a new range can overlap on one side and merely adjoin on the other. With 1-4 and 8-10 stored, adding 5-8 overlaps the second range and sits directly after the first. If I looked only at overlaps, the result would be 1-4 and 5-10, two touching ranges that the class normally joins. So both sides also test for adjoining, using the same GetPrevious and GetNext helpers that Add already uses, and the result is 1-10.

Those helpers are asked only after the plain comparison has failed to show an overlap. That ordering matters at the edges of a type's domain. If the new range ends at the largest int, no stored start can be greater, so the comparison settles it and no value past the maximum is ever requested. The smallest value on the left works the same way.

For notifications I follow the order Add uses when a new range bridges two neighbours: a Remove for what disappeared, then a Replace for the slot that holds the merged range. In the 5-25 example that means a Remove of 20-30 at index 1, then a Replace of 1-10 by 1-30 at index 0. Several swallowed ranges are contiguous, so they go into one Remove event with its starting index. Both list operations finish before the first event, so a listener that reads the collection sees its final state and never a mixture of merged and leftover ranges.

The combined range is a new object rather than the caller's range widened in place. The adjoining path does change the item it is given, through UpdateEnd and UpdateStart, and I leave that alone because altering it is a separate question. There is no reason to copy the habit into the new path, though, particularly as a fully covered item isn't stored at all.

Clone builds its result with the parameterless constructor, so without attention a clone of a combining collection would quietly go back to throwing. It has to pass the choice along. Its comment says only the ranges are copied, which stops being true, so I reword it to keep the point about listeners. The comments in AddRange and the loose-value Add also describe throwing as the only outcome, and the class summary should state the default and the alternative.

Tests should pin the strict default first: adding 5-25 to 1-10 and 20-30 still throws and leaves both ranges. With combining on they should cover the bridge to 1-30 with its two events in order, a range swallowing three or more stored ones, the 5-8 case with mixed overlap and adjoining, and an already covered range raising nothing. A list of loose values with repeats such as 1, 2, 2, 3 should give one range 1-3, and a clone of a combining collection should accept an overlap. The new method also relies on the insert index landing at or before the first stored range that starts no earlier than the new one, as the comment in Add states, so a test with equal starts, 1-3 stored and 1-5 added, is worth having as well.

@@ -8,9 +8,10 @@
     using System.Linq;
 
     /// <summary>
-    /// Represents a collection of ranges, that ignores
-    /// duplicate items, and combines overlapping and 
-    /// adjoining ranges.
+    /// Represents a collection of ranges, that combines
+    /// adjoining ranges. Overlapping ranges and duplicate
+    /// items are rejected, unless the collection is created
+    /// to combine them.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [TypeConverter(typeof(Converters.TypeConverters.RangeCollectionTypeConverter))]
@@ -49,6 +50,23 @@
             this._RangeStartComparer = new RangeStartComparer();
             this._RangeContainsComparer = new RangeContainsComparer();
             this._InternalCollection = new List<Range<T>>();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a range that overlaps stored ranges is combined with
+        /// them when added. When false, adding such a range throws.
+        /// </summary>
+        public bool CombineOverlapping { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeCollection{T}"/> class, choosing how
+        /// overlapping ranges are treated.
+        /// </summary>
+        /// <param name="combineOverlapping">True to combine overlapping ranges and ignore
+        /// duplicate items, false to throw when one is added.</param>
+        public RangeCollection(bool combineOverlapping)
+            : this() {
+            this.CombineOverlapping = combineOverlapping;
         }
 
         /// <summary>
@@ -101,9 +119,9 @@
         /// A new object that is a deep copy of this instance.
         /// </returns>
         public RangeCollection<T> Clone() {
-            var result = new RangeCollection<T>();
+            var result = new RangeCollection<T>(this.CombineOverlapping);
             foreach (Range<T> item in this._InternalCollection) {
-                // Copies only the ranges, so listeners on CollectionChanged are not carried over
+                // Copies the ranges; listeners on CollectionChanged are not carried over
                 // to the clone.
                 result._InternalCollection.Add(new Range<T>(item.Start, item.End));
             }
@@ -139,12 +157,16 @@
             // idx is where item would sit in Start order, so the existing range at idx starts at
             // or after item.Start.
             int idx = this._InternalCollection.GetBinaryInsertIndex(item, this._RangeStartComparer, false);
-            // Rejects an overlap with the next range, which begins at or before item.End, or with
-            // the previous range, which ends at or after item.Start. Adding a range that is
-            // already contained therefore throws rather than being ignored.
+            // Finds an overlap with the next range, which begins at or before item.End, or with
+            // the previous range, which ends at or after item.Start. Unless overlaps are to be
+            // combined, adding a range that is already contained therefore throws as well.
             if ((idx < this._InternalCollection.Count && item.End.CompareTo(this._InternalCollection[idx].Start) >= 0)
                 || (idx > 0 && item.Start.CompareTo(this._InternalCollection[idx - 1].End) <= 0)) {
-                throw new InvalidOperationException("Range overlaps another range in list");
+                if (!this.CombineOverlapping) {
+                    throw new InvalidOperationException("Range overlaps another range in list");
+                }
+                this.CombineWithExisting(item, idx);
+                return;
             }
 
             int mergeFlags = MERGE_NONE;
@@ -167,7 +189,7 @@
             if (idx > 0) {
                 previousRange = this._InternalCollection[idx - 1];
                 // The previous range is only checked for adjoining on the end; an overlap with it
-                // was rejected above.
+                // was rejected or combined above.
                 if (Converters.TypeConverters.RangeTypeConverter<T>.GetPrevious(item.Start).CompareTo(previousRange.End) == 0) {
                     item.UpdateStart(previousRange.Start);
                     mergeFlags |= MERGE_PREVIOUS;
@@ -204,6 +226,58 @@
 
         }
 
+
+        /// <summary>
+        /// Replaces every stored range that item overlaps or adjoins with a single range that
+        /// covers all of them and item.
+        /// </summary>
+        /// <param name="item">The range to add, which overlaps at least one stored range.</param>
+        /// <param name="idx">The index where item would sit in Start order.</param>
+        private void CombineWithExisting(Range<T> item, int idx) {
+            // Stored ranges never overlap each other, so only the one just before idx can reach
+            // item from the left.
+            int first = idx;
+            if (idx > 0) {
+                T previousEnd = this._InternalCollection[idx - 1].End;
+                if (item.Start.CompareTo(previousEnd) <= 0
+                    || Converters.TypeConverters.RangeTypeConverter<T>.GetPrevious(item.Start).CompareTo(previousEnd) == 0) {
+                    first = idx - 1;
+                }
+            }
+
+            // Any number of ranges from idx onwards can start within item, or directly after it.
+            int last = idx - 1;
+            while (last + 1 < this._InternalCollection.Count) {
+                T nextStart = this._InternalCollection[last + 1].Start;
+                if (item.End.CompareTo(nextStart) < 0
+                    && Converters.TypeConverters.RangeTypeConverter<T>.GetNext(item.End).CompareTo(nextStart) != 0) {
+                    break;
+                }
+                last++;
+            }
+
+            Range<T> replaced = this._InternalCollection[first];
+            T lastEnd = this._InternalCollection[last].End;
+            Range<T> combined = new Range<T>(
+                item.Start.CompareTo(replaced.Start) < 0 ? item.Start : replaced.Start,
+                item.End.CompareTo(lastEnd) > 0 ? item.End : lastEnd);
+            if (replaced.Equals(combined)) {
+                // item was already covered, so there is nothing to change or announce.
+                return;
+            }
+
+            // The list is brought to its final state before any event is raised. As in Add, the
+            // Remove event comes before the Replace event.
+            List<Range<T>> absorbed = this._InternalCollection.GetRange(first + 1, last - first);
+            this._InternalCollection[first] = combined;
+            this._InternalCollection.RemoveRange(first + 1, absorbed.Count);
+            if (absorbed.Count > 0) {
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, absorbed, first + 1));
+            }
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, new[] { combined }, new[] { replaced }, first));
+        }
 
         /// <summary>
         /// Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1"/>.
@@ -359,8 +433,8 @@
         public void AddRange(IEnumerable<Range<T>> collection) {
             if (collection == null)
             { throw new ArgumentNullException("collection"); }
-            // Ranges are added one at a time, so an overlap throws partway through and leaves the
-            // earlier ranges added.
+            // Ranges are added one at a time, so unless CombineOverlapping is set an overlap
+            // throws partway through and leaves the earlier ranges added.
             foreach (var item in collection) {
                 this.Add(item);
             }
@@ -376,8 +450,8 @@
             if (collection == null)
             { throw new ArgumentNullException("collection"); }
             foreach (var item in collection) {
-                // A duplicate value overlaps an existing range and throws rather than being
-                // ignored.
+                // A duplicate value overlaps an existing range, so it throws unless
+                // CombineOverlapping is set, in which case it is ignored.
                 this.Add(new Range<T>(item, item));
             }
         }
